When Toolkit is installed but older than 0.4.0, the settings code does not check the version at all. It calls into Toolkit and waits for a type or method load failure. The warning then always says "older than 0.4.0", even when the real cause is something else, and it never says which version is installed.

Wanted: Toolkit's reported version is checked against the minimum before any Toolkit code is touched, and the installed version appears in the warnings. Callers should also be able to read that version. A Toolkit that is new enough must keep working exactly as today.

Today `Watch` makes one decision: if the Toolkit plugin GUID is in the chainloader's plugin table, it calls `TryWatchWithToolkit`. A Toolkit that is too old is only noticed indirectly. `WatchWithToolkit` is JIT-compiled, the reference to `ExiledToolkit.LiveSettings.Watch` fails to resolve, and the exception filter turns a `TypeLoadException`, `MissingMethodException`, `FileNotFoundException` or `FileLoadException` into a fallback. The filter is a reasonable safety net, but it is the only check. Its message says Toolkit is older than 0.4.0 whatever actually went wrong. A missing dependency assembly produces the same text, and so does a Toolkit that reports a version above 0.4.0 but lacks the API.

The chainloader already knows the version each plugin reports, so the plugin table can answer the real question directly. I will read the Toolkit entry's metadata version and compare it with a minimum. If it is too low, `Watch` goes straight to `ApplyOnce` and never touches a Toolkit type. The exception path stays as a second line of defence for a Toolkit that claims a good version but still lacks the member. That keeps the existing guarantee that nothing referencing Toolkit is compiled unless we decide to use it. The new check sits in the short-circuit chain between `IsToolkitInstalled` and `TryWatchWithToolkit`.

The literal "0.4.0" currently appears in two strings. I want it in one place, so I will add a public `MinimumToolkitVersion` constant. `MissingNote` will be built from it by constant concatenation. That is still a compile-time constant, and the resulting text is identical, so `Plugin` logs exactly what it logs today. A parsed `Version` for comparison is derived from the same constant once.

I considered comparing the version text as strings, but "0.10.0" sorts below "0.4.0" lexically, so I will use `System.Version`. The metadata version is a semantic version object, and I only rely on its `ToString()`. Before parsing I cut the text at the first '-' or '+', so a prerelease or build suffix does not make `Version.TryParse` fail. One trap is that `System.Version` treats a missing component as -1. Parsed directly, "0.4" would compare below "0.4.0". I will rebuild the parsed value from Major, Minor and `Math.Max(Build, 0)`. Any fourth component is dropped and a missing patch counts as 0. The new public `InstalledToolkitVersion` returns this normalized value, or null when Toolkit is absent or the text cannot be parsed.

An unreadable version should not block live settings. If parsing yields null, the version check passes and the existing try/catch decides, exactly as today. Prerelease builds are treated leniently: "0.4.0-beta.1" becomes 0.4.0 and passes, even though semantic versioning ranks it below 0.4.0. If such a build lacks the API, the catch still handles it. I prefer that to refusing a build that may well work.

Two warnings change. The new early warning names the installed version and the minimum, for example "Toolkit 0.3.2 is older than 0.4.0, so settings are read once at start." The catch warning can no longer honestly say "older than 0.4.0", because by the time it runs the version check has passed or could not be read. It will say that Toolkit at a given version, or "of unknown version", has no live settings, followed by the exception message as before. I am keeping the warning once per `Watch` call, as today, since each call is an independent fallback decision.

Two examples. Suppose Toolkit reports "0.3.2". Today `Watch` calls `WatchWithToolkit`, which probably fails with a `MissingMethodException`, logs "Exiled's Toolkit is older than 0.4.0, so settings are read once at start: …" and applies once. With the check, 0.3.2 is below 0.4.0, so the version warning is logged and `ApplyOnce` runs without any Toolkit type being loaded. Now suppose Toolkit reports "0.4". Today it goes straight into Toolkit. After the change it normalizes to 0.4.0, equals the minimum and also goes into Toolkit, so nothing regresses for supported releases.

What does not change: when Toolkit is absent, `IsToolkitInstalled` is false and nothing else runs. Non-load exceptions from Toolkit still propagate. `ApplyOnce` still swallows and logs callback failures. The header comment and the comment inside `Watch` need a sentence about the version gate so they stay accurate.

Tests should pin down the parser: "0.4.0-beta.1", "0.4.0+abc", "0.4" and "0.4.0.7" all give 0.4.0, while "", "x" and "1" give null. They should also cover the comparison at exactly 0.4.0, just below at 0.3.99 and above at 0.10.0, the last of which guards against string comparison. Finally, `MissingNote` should equal its previous text character for character.

@@ -2,6 +2,8 @@
  * Runs a setting's apply callback through Exiled's Toolkit when it is installed and new enough, so
  * the setting can change live. Otherwise the callback runs just once. Watch is the single entry
  * point: it tries Toolkit first and falls back to ApplyOnce when Toolkit is missing or too old.
+ * "Too old" is decided from the version Toolkit reports before any Toolkit type is touched, and
+ * a load failure while calling into Toolkit is still treated the same way as a fallback.
  */
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Configuration;
@@ -17,9 +19,14 @@
 {
     public const string ToolkitGuid = "com.dev.survivallog.exiledtoolkit";
 
+    /// <summary>The oldest Toolkit release that can apply settings live.</summary>
+    public const string MinimumToolkitVersion = "0.4.0";
+
     public const string MissingNote =
         "Exiled's Toolkit is not installed, so settings are read once at start. " +
-        "Install Toolkit 0.4.0 or newer to change settings in game without a restart.";
+        "Install Toolkit " + MinimumToolkitVersion + " or newer to change settings in game without a restart.";
+
+    private static readonly Version MinimumVersion = Version.Parse(MinimumToolkitVersion);
 
     /// <summary>
     /// Lazy, so the log source is created only when a warning or error is actually written.
@@ -31,6 +38,15 @@
         IL2CPPChainloader.Instance.Plugins.ContainsKey(ToolkitGuid);
 
     /// <summary>
+    /// The version the installed Toolkit reports, with any prerelease or build suffix dropped and a
+    /// missing patch number read as 0. Null when Toolkit is not installed or its version cannot be read.
+    /// </summary>
+    public static Version? InstalledToolkitVersion =>
+        IL2CPPChainloader.Instance.Plugins.TryGetValue(ToolkitGuid, out var info)
+            ? ParseVersion(info.Metadata.Version?.ToString())
+            : null;
+
+    /// <summary>
     /// The callback rereads entry.Value every time it runs, so it sees the current value and not
     /// the value at Watch time.
     /// </summary>
@@ -40,8 +56,9 @@
     public static void Watch(Action apply, params ConfigEntryBase[] entries)
     {
         // When Toolkit is absent, the short-circuit means TryWatchWithToolkit is never reached, so
-        // nothing that references Toolkit is compiled.
-        if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries)) return;
+        // nothing that references Toolkit is compiled. A Toolkit that reports a version below
+        // MinimumToolkitVersion is skipped the same way, without touching any of its types.
+        if (IsToolkitInstalled && IsToolkitRecentEnough() && TryWatchWithToolkit(apply, entries)) return;
         ApplyOnce(apply);
     }
 
@@ -57,10 +74,34 @@
         }
         catch (Exception e) when (e is TypeLoadException or MissingMethodException or FileNotFoundException or FileLoadException)
         {
-            Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, " +
+            Log.Value.LogWarning($"Toolkit {DescribeInstalledVersion()} has no live settings, " +
                                  "so settings are read once at start: " + e.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns false, and warns, when Toolkit reports a version below MinimumToolkitVersion. A version
+    /// that cannot be read passes, so TryWatchWithToolkit decides as before.
+    /// </summary>
+    private static bool IsToolkitRecentEnough()
+    {
+        var installed = InstalledToolkitVersion;
+        if (installed is null || installed >= MinimumVersion) return true;
+        Log.Value.LogWarning($"Toolkit {installed} is older than {MinimumToolkitVersion}, " +
+                             "so settings are read once at start.");
+        return false;
+    }
+
+    private static string DescribeInstalledVersion() =>
+        InstalledToolkitVersion?.ToString() ?? "of unknown version";
+
+    private static Version? ParseVersion(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var end = text.IndexOfAny(new[] { '-', '+' });
+        if (!Version.TryParse(end < 0 ? text : text[..end], out var parsed)) return null;
+        return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0));
     }
 
     /// <summary>Kept apart so loading this class never loads Toolkit with it.</summary>
